A protection statistics row carries only raw counters. Anyone who wants all malware or phishing URLs met, all tracking requests across the four Dnt counters, or the portion of checked mail that was spam and of checked banners that were blocked has to work it out again, and each place can pick a different rule for the case where nothing was checked. The row should offer these figures itself, with "nothing checked" kept distinct from "nothing found". The table, its columns and the existing counters must stay exactly as they are.

The row type is a flat set of unsigned counters, each bound to a column by a Column attribute. That is right for storage, but the counters come in groups that mean most when read together. MalwareUrlsAllowed and MalwareUrlsBlocked are two outcomes of one event, a malware URL being met, and the row has no member for the event itself. The phishing pair has the same shape.

The Dnt counters have the same gap on a larger scale. To get the number of tracking requests, a reader of the row has to remember all four members and add them. Leaving one out compiles cleanly and gives a number that looks plausible, which is the kind of slip that goes unnoticed in a report.

Spam and banners pair differently. SpamDetected sits next to SpamChecked, and BannerBlocked next to BannerChecked, so the natural figure is a portion rather than a sum. Here each consumer also has to decide what to do when the checked count is zero. Dividing as ulong throws in that case and truncates to zero in most others, while dividing as double gives NaN for zero over zero. None of those is something a report should show.

I want these figures on the row because they depend on nothing but the row's own values. The alternative is to compute them in the provider, which I know takes its rows from db.GetTable for this type. That would help only the code that goes through that one query, and any other holder of a row would still do the arithmetic by hand. New columns are worse still, since they would change a stored table merely to hold numbers that follow from what is already there.

So the new members are get-only and computed: MalwareUrlsDetected, PhishingUrlsDetected, DntRequestsTotal, SpamDetectedShare and BannerBlockedShare. Each carries NotColumn, which comes from the same LinqToDB.Mapping namespace as Column. The mapper probably ignores members without a Column attribute on a class marked with Table anyway, but I prefer to say so on the member than to lean on a default. A GetTable call on this type should then ask for the same columns as today.

With sample values, a row holding 3 allowed and 17 blocked malware URLs offers just those two numbers at present; with the new member, MalwareUrlsDetected gives 20. For Dnt counters of 40, 25, 30 and 5, DntRequestsTotal gives 100. The four inputs keep their own values, so nothing that reads them sees a difference.

For the shares, 25 detected out of 200 checked gives a SpamDetectedShare of 0.125. With 0 detected out of 200 it is 0. With 0 checked it is null, because no portion exists. I choose a nullable double over returning 0 so that a quiet period with no mail does not read as a period of perfectly clean mail. Whoever displays the value has to choose a text for null, and I think that choice belongs there. Both shares go through one private helper, GetShare, so the zero rule is written once.

I considered clamping the share to 1 and decided against it. Nothing in the row guarantees that the detected count stays within the checked count, and if the data ever breaks that, a value above 1 is an honest sign of it, while a clamp would hide it. The result is a fraction and not a percentage, so formatting stays with the consumer. Converting ulong to double loses exactness only above 2^53, which does not matter for a ratio of event counts. The sums could in theory pass the ulong range, but real counters will not come near it.

There is a trap in adding ratios to a statistics row: someone may average them over several rows. One row with 1 of 1 and another with 0 of 99 average to 0.5, while the true share is 0.01. The correct way is to sum the counters into one row and read the share from that, and a computed member does this by itself once the counters are summed. I put that warning in the comment on the spam share, where the first ratio appears.

The other limit is that these members have no SQL translation. They are meant for rows already in memory, and using one in a database filter or ordering will probably fail when the query is built. The header comment has to change in any case, because it says that each property is a counter mapped to a column, so I state the in-memory rule there as well. If rows are serialized whole somewhere, the new members will probably appear in that output, which still has to be checked.

A test should fill a row and pin the three sums with distinct values per counter, so that a missing or doubled Dnt term shows up. It should pin both shares for an ordinary case, for zero found out of a non-zero count, and for zero checked, where null is expected. One more check is worth having on the mapping side: the column list for this type must contain none of the five new names, since that is what keeps the existing query working against the existing table.

@@ -1,8 +1,10 @@
 /*
- * Row type for protection statistics. Each property is a non-null unsigned 64-bit counter mapped
- * to one column of ProtectionStatisticsReport_raw, a name without the _raw_View suffix that the
- * other report rows here use. Counters come in groups, such as allowed and blocked URLs, checked
+ * Row type for protection statistics. Each settable property is a non-null unsigned 64-bit counter
+ * mapped to one column of ProtectionStatisticsReport_raw, a name without the _raw_View suffix that
+ * the other report rows here use. Counters come in groups, such as allowed and blocked URLs, checked
  * and detected spam, and blocked attacks and applications.
+ * Properties marked NotColumn are computed from the counters of the same row. They have no column
+ * and no SQL translation, so read them from loaded rows and not inside a database filter.
  */
 using NorveVia.UI.Platform.Reports.Model.Common;
 using LinqToDB.Mapping;
@@ -38,11 +40,23 @@
         [Column("malwareUrlsBlocked"), NotNull]
         public ulong MalwareUrlsBlocked { get; set; }
 
+        /// <summary>
+        /// All malware URLs met, whether they were allowed or blocked.
+        /// </summary>
+        [NotColumn]
+        public ulong MalwareUrlsDetected => MalwareUrlsAllowed + MalwareUrlsBlocked;
+
         [Column("phishingUrlsAllowed"), NotNull]
         public ulong PhishingUrlsAllowed { get; set; }
 
         [Column("phishingUrlsBlocked"), NotNull]
         public ulong PhishingUrlsBlocked { get; set; }
+
+        /// <summary>
+        /// All phishing URLs met, whether they were allowed or blocked.
+        /// </summary>
+        [NotColumn]
+        public ulong PhishingUrlsDetected => PhishingUrlsAllowed + PhishingUrlsBlocked;
 
         [Column("urlsScanned"), NotNull]
         public ulong UrlsScanned { get; set; }
@@ -53,11 +67,24 @@
         [Column("spamChecked"), NotNull]
         public ulong SpamChecked { get; set; }
 
+        /// <summary>
+        /// Detected spam as a fraction of what was checked, or null when nothing was checked.
+        /// Do not average shares over rows: sum the counters first, then read the share.
+        /// </summary>
+        [NotColumn]
+        public double? SpamDetectedShare => GetShare(SpamDetected, SpamChecked);
+
         [Column("bannerBlocked"), NotNull]
         public ulong BannerBlocked { get; set; }
 
         [Column("bannerChecked"), NotNull]
         public ulong BannerChecked { get; set; }
+
+        /// <summary>
+        /// Blocked banners as a fraction of those checked, or null when none were checked.
+        /// </summary>
+        [NotColumn]
+        public double? BannerBlockedShare => GetShare(BannerBlocked, BannerChecked);
 
         [Column("networkAttackBlocked"), NotNull]
         public ulong NetworkAttackBlocked { get; set; }
@@ -80,6 +107,16 @@
         [Column("dntWebBugsRequests"), NotNull]
         public ulong DntWebBugsRequests { get; set; }
 
+        /// <summary>
+        /// Sum of the four Dnt counters of this row.
+        /// </summary>
+        [NotColumn]
+        public ulong DntRequestsTotal =>
+            DntSocialNetworksRequests
+            + DntWebAnalyticsRequests
+            + DntAdAgencyRequests
+            + DntWebBugsRequests;
+
         [Column("unwantedProgramsRemoved"), NotNull]
         public ulong UnwantedProgramsRemoved { get; set; }
 
@@ -94,5 +131,14 @@
 
         [Column("compromisedAccountsLeaksDetected"), NotNull]
         public ulong CompromisedAccountsLeaksDetected { get; set; }
+
+        /// <summary>
+        /// Fraction of whole that part makes up, or null when whole is zero. The result is not
+        /// capped, so it exceeds 1 if the stored counters disagree.
+        /// </summary>
+        private static double? GetShare(ulong part, ulong whole)
+        {
+            return whole == 0 ? (double?)null : (double)part / whole;
+        }
     }
 }
